Extra variables taken from a data provider's spec reach the metadata with less information than the variable columns of its data element. A variable column carries the domain or attribute it is based on, plus its additional properties. The same variable listed only in the spec's variables section gets just the raw type. Devices should receive the same description wherever the variable appears, so that domain- or attribute-based formatting is not lost. Variables unknown to the object should still be written from the spec type alone, and the data element's output must stay the same.

The spec reader treats two kinds of variable differently. For a structure member without an attribute id, it looks up the variable of the same name in the variables part and sets TypeBasedOn from DomainBasedOn and then AttributeBasedOn. For an entry under the spec's variables section, it reads the name, parses the type and adds the column to table.Variables. No lookup happens there, so TypeBasedOn is never assigned for an extra variable.

The writing side has the same split. The data element's variable branch calls WriteTypedObject, fetches the variable and, when it exists, passes it to AddExtraVariableProperties. AppendVariablesXml only calls WriteTypedObject on the new variable element before recording the name. So an extra variable loses information twice: first its base object, then its additional properties. Mending only one side would leave a half-described variable.

Take a variable Total, based on a domain Amount, that the spec lists only among its variables. Today its column holds the name Total and the parsed spec type, TypeBasedOn is left unset, and the element gets only what WriteTypedObject makes of that. If Total were a structure member instead, TypeBasedOn would be Amount and AddExtraVariableProperties would run. With the new behaviour the first case gives the second result: TypeBasedOn is Amount and the extra properties are written as well.

Now take Discount, which the spec lists but the variables part does not know. GetVariable presumably returns null for an unknown name, since the existing member branch already tests for that. Today Discount is written from its spec type. Under the new lines the base lookup returns early, the property step is skipped, and WriteTypedObject receives the same column as before. Its element should therefore come out identical, which matters because a spec may well mention variables that the object itself does not declare.

I could copy the lookup into the variables loop and the property call into AppendVariablesXml. That would be shorter, but it would make two copies of a rule that could then drift apart. I prefer two small private helpers: ResolveSpecVariableBase, which fills in the base object while the spec is loaded, and WriteSpecVariable, which writes a variable's type and extra properties. Both the member path and the extra-variable path go through them, so the next change to how a variable is described lands in both places.

One detail has to survive the move. When a variable has both a domain and an attribute base, the attribute wins, because it is assigned second. ResolveSpecVariableBase keeps that order, and the comment explaining it moves along. For a variable with a domain Amount and an attribute OrderTotal, TypeBasedOn ends as OrderTotal for a structure member today, and it will do so for both kinds afterwards. Swapping the two checks would quietly change the data element, which the task rules out.

I considered merging both steps at writing time, so that the variable is fetched only once. That would move the base lookup out of loading for structure members too, and TypeBasedOn would then be unset between loading and writing. Something in between might read it, and the saving is one lookup by name per variable. Remembering the variable on the column is no better, because it means widening ColumnDefinition for the sake of one lookup. Keeping the two phases as they are is the smaller risk.

The data element itself should not move. In the member branch the helper performs the same lookup and the same two assignments under the same condition, that the attribute id is empty. In the writing branch it makes the same calls in the same order on the same element, and the name is still added to usedVariables straight afterwards. Attribute members take the other branch and never reach either helper.

The skipping rules stay as they are too. Extra variables are still written only if they are in neither definedVariables nor usedVariables, and a written name is still recorded when definedVariables is not null. The serializer passes its set of defined variables both when it generates the data element and when it appends the extras, so a variable already described as a column is not repeated. Because of that, the gap shows only for variables that appear solely in the variables section, which makes it easy to overlook.

No signature changes, so the existing calls compile as they stand. What callers do notice is that elements for known extra variables can now carry more than before. Those additions come from the same two writers already used for variable columns, so whatever reads the metadata probably understands them, though that is worth checking on the device side. I leave the internal type alone: it is written for the data element's columns, and extending it to extras is a separate question.

The lookup depends on the name matching. Structure members use the camelname value and extras use the name value, and both go to GetVariable unchanged. I expect the two to follow the same form, because the skip check already compares extras against names collected from members. If the variables section used another casing, whether the match succeeds would depend on GetVariable, which still has to be checked. A miss would only fall back to today's output.

Tests should pin down an extra variable based on a domain, one based on an attribute, and one with both, where the attribute must win. Each should be compared with the element produced when the same variable is a structure member, leaving aside the internal type. An unknown variable should yield the same element as now, and a name already in either set should yield none. Finally, a data element mixing attributes and variables should match its current output exactly, since the shared helpers now sit in its path.

@@ -224,16 +224,7 @@
 					string attrId = ElementValue(member, "attributeid", false);
 					if (string.IsNullOrEmpty(attrId))
 					{
-						Variable v = varPart.GetVariable(column.Name);
-						if (v != null)
-						{
-							if (v.DomainBasedOn != null)
-								column.TypeBasedOn = v.DomainBasedOn;
-							// This is checked after the domain, so a variable based on both an
-							// attribute and a domain ends up typed by the attribute.
-							if (v.AttributeBasedOn != null)
-								column.TypeBasedOn = v.AttributeBasedOn;
-						}
+						ResolveSpecVariableBase(varPart, column);
 					}
 					else
 					{
@@ -254,11 +245,33 @@
 					ColumnDefinition column = new ColumnDefinition();
 					column.Name = ElementValue(member, "name");
 					ParseMemberType(varPart.Model, ElementValue(member, "type"), column);
+					// Extra variables take their base from the variables part, as structure
+					// members that are variables do.
+					ResolveSpecVariableBase(varPart, column);
 					table.Variables.Add(column);
 				}
 			}
 
 			return table;
+		}
+
+		/// <summary>
+		/// Points the column at the domain or attribute that the variable of the same name is based
+		/// on. When the variables part has no such variable, or the variable has no base, the
+		/// column keeps only the type read from the spec.
+		/// </summary>
+		private static void ResolveSpecVariableBase(VariablesPart varPart, ColumnDefinition column)
+		{
+			Variable v = varPart.GetVariable(column.Name);
+			if (v == null)
+				return;
+
+			if (v.DomainBasedOn != null)
+				column.TypeBasedOn = v.DomainBasedOn;
+			// This is checked after the domain, so a variable based on both an attribute and a
+			// domain ends up typed by the attribute.
+			if (v.AttributeBasedOn != null)
+				column.TypeBasedOn = v.AttributeBasedOn;
 		}
 
 		private static string ElementValue(XmlNode node, string member)
@@ -431,10 +444,7 @@
 				}
 				else
 				{
-					WriteTypedObject(varPart.Model, columnElement, column);
-					Variable v = varPart.GetVariable(column.Name);
-					if (v != null)
-						AddExtraVariableProperties(columnElement, v);
+					WriteSpecVariable(varPart, columnElement, column);
 					if (!usedVariables.Contains(column.Name)) usedVariables.Add(column.Name);
 				}
 				// The internal type is written only when CalculateInternalType resolved it.
@@ -462,8 +472,23 @@
 		}
 
 		/// <summary>
+		/// Writes the type of a variable and, when the variables part knows a variable of that
+		/// name, its extra properties. Variable columns of the data element and extra variables
+		/// both go through here, so they are described in the same way.
+		/// </summary>
+		private static void WriteSpecVariable(VariablesPart varPart, XmlElement variableElement, ColumnDefinition column)
+		{
+			WriteTypedObject(varPart.Model, variableElement, column);
+
+			Variable v = varPart.GetVariable(column.Name);
+			if (v != null)
+				AddExtraVariableProperties(variableElement, v);
+		}
+
+		/// <summary>
 		/// Variables are read from SdtSpec/Variables and written only if they are neither in
-		/// definedVariables nor in usedVariables.
+		/// definedVariables nor in usedVariables. A variable that varPart does not know is written
+		/// from its spec type alone.
 		/// </summary>
 		public static void AppendVariablesXml(VariablesPart varPart, XmlDocument dpDocument, XmlDocument xmlDocument, string dataProviderName,
 			HashSet<string> usedVariables, HashSet<string> definedVariables, ref XmlElement varListXml)
@@ -485,7 +510,7 @@
 				XmlElement columnElement = xmlDocument.CreateElement("variable");
 				varListXml.AppendChild(columnElement);
 
-				WriteTypedObject(varPart.Model, columnElement, column);
+				WriteSpecVariable(varPart, columnElement, column);
 				// Recording the name makes later calls with the same set skip it, so each variable
 				// is written at most once.
 				if (definedVariables != null)
